The per-area error enums each keep their codes in their own thousand-block, but that rule exists only as a comment. A caller holding a plain integer error code has to repeat the block limits by hand to learn whether it is, say, a login or a database problem. Callers should be able to ask which area a code belongs to. Zero must read as no error, a code in a block that has no named member yet must still give its area, and anything outside the blocks must count as unknown. Existing codes and members keep their values.

The header comment describes a clear scheme: -94xxx is managed server, -95xxx application, -96xxx login, -97xxx session, -98xxx database and -99xxx unknown. Nothing in the types expresses it, though. ELoginError and EManagedServerError are separate enums with nothing in common but None = 0, so the meaning of a block lives only in prose.

That matters as soon as a code travels as a number. A test in this program compares (int)EApplicationError.Data with an ErrorCode property, so at least there the enum type is already gone when the code arrives. To recover the area from such an integer, a caller either tries one enum after another or writes range checks against limits copied from a comment. Both probably drift once a new area appears, so the rule belongs next to the enums that follow it.

I add an EErrorArea enum and a small static class, ErrorAreas, with one method, FromCode(int). Each area's value is the leading two digits of its block without the sign: Login is 96, Database is 98. The method divides the code by 1000 and negates the result, and the outcome is either a defined area or not. Tying the values to the blocks means a new area needs one new member and no change to the method. A switch over the blocks would work just as well today, but would be a second list to maintain.

The alternative the enums themselves suggest is to ask each of them through Enum.IsDefined whether it knows the code. I decide against that, because it only recognises codes that already have a member. If a service returns -94003 while the managed server enum stops at -94002, the leading digits still say plainly where the problem lies, and a caller choosing a message by area should get that answer. Working from the block gives ManagedServer for it.

Take -96002, which is ELoginError.Password. Today the integer carries no area unless the caller casts it to the right enum, which presumes the answer. With the new method, -96002 / 1000 truncates toward zero to -96, the negation gives 96, and the result is Login. For -999001, the GlobalError member of the older EError, the division gives -999, the block is 999, no area has that value, and the result is Unknown.

The edges need some care. Zero returns None before any arithmetic. A small negative number such as -5 also divides to 0, and since None is a defined member with value 0, a bare IsDefined check would report it as no error; the method therefore excludes block 0 and returns Unknown. A positive 96002 gives block -96 and ends up as Unknown too, which is right because the error codes are negative. int.MinValue is harmless, since the division happens before the negation.

I considered translating the older groups as well, for example -998xxx to Database. Those groups do not line up with the areas: -997xxx covers login and session together, so a mapping would have to guess. Leaving the six-digit codes as Unknown is predictable, and I say so in the comment on EError. The header also needs a word, because its statement that the members of error enums other than None are negative does not hold for the positive area values. The comment above ELoginError gains the reminder that a new area enum needs a matching member in EErrorArea. No existing member or number changes, so present comparisons and casts keep working.

A test should pin one real code from each of the six blocks, built from the enum members themselves so that the values and the blocks cannot part ways. Beyond that I want 0 giving None, the unnamed -94003 giving ManagedServer, the block limits -94000 and -94999 giving ManagedServer, and -93999, -100000, -5, 96002 and -999001 all giving Unknown. The -5 case is the one most easily broken by a later simplification.

@@ -3,7 +3,8 @@
  * per-area error enums whose codes sit in separate thousand-blocks (-94xxx managed server, -95xxx
  * application, -96xxx login, -97xxx session, -98xxx database, -99xxx unknown), a service-type
  * enum, a privilege enum and the older catch-all EError. Every error enum has None = 0, and all
- * its other members are negative.
+ * its other members are negative. EErrorArea names the blocks themselves with positive values, and
+ * ErrorAreas.FromCode finds the area for a plain integer code.
  */
 using System;
 using MILATIA.Base.Helper;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Each area enum counts upward inside its block, e.g. User = -96001 then Password = -96002,
-    /// and None = 0 is the value of a fresh field.
+    /// and None = 0 is the value of a fresh field. A new area enum takes a free block of its own and
+    /// needs a matching member in EErrorArea, otherwise its codes are reported as Unknown.
     /// </summary>
     public enum ELoginError
     {
@@ -66,6 +68,43 @@
         AccessBruno = -94002,
         None = 0
     }
+
+    /// <summary>
+    /// The area an error code belongs to. Each value is the leading two digits of the area's block
+    /// without the sign, e.g. Login = 96 for -96xxx; None stands for the code 0.
+    /// </summary>
+    public enum EErrorArea
+    {
+        ManagedServer = 94,
+        Application = 95,
+        Login = 96,
+        Session = 97,
+        Database = 98,
+        Unknown = 99,
+        None = 0
+    }
+
+    public static class ErrorAreas
+    {
+        private const int BlockSize = 1000;
+
+        /// <summary>
+        /// Goes by the block alone, so a code without a named member still gets its area. Codes
+        /// outside all blocks give Unknown.
+        /// </summary>
+        public static EErrorArea FromCode(int code)
+        {
+            if (code == 0)
+                return EErrorArea.None;
+
+            // Codes from -999 to 999 also end up in block 0, but they are not "no error".
+            int block = -(code / BlockSize);
+            if (block != 0 && Enum.IsDefined(typeof(EErrorArea), block))
+                return (EErrorArea)block;
+
+            return EErrorArea.Unknown;
+        }
+    }
 }
 
 
@@ -113,7 +152,9 @@
     {
         /// <summary>
         /// Codes are grouped by their leading digits: -999xxx general and parameter errors, -997xxx
-        /// login and session, -996xxx header, -998xxx database, -995xxx request handling.
+        /// login and session, -996xxx header, -998xxx database, -995xxx request handling. These
+        /// six-digit codes lie outside the area blocks, so ErrorAreas.FromCode gives Unknown for
+        /// them.
         /// </summary>
         GlobalError = -999001,
         ParameterErrorNull = -999002,
